Clients can only delete CI type form attributes one at a time, so clearing several from a form takes one request per attribute, and the client has to piece together which ones failed.

Let a client send DELETE to api/cmdb/assetciTypeFormAttributes with a repeated ids query parameter. One failure must not stop the rest. If everything is deleted, answer 204 with no body. Otherwise answer 207 and list every id with its own status and result. A request without ids gets 400, and a repeated id counts once. Deleting a single attribute by its id keeps working exactly as it does now.

The only delete action here is bound to a route with one id. It builds a DeleteAssetCITypeFormAttributeCommand around that id, sends it through MediatR and passes the outcome to DeleteResult, which ends either in NoContent or in the command's status cast to an integer with the prepared result as the body. There is no way to name a second id, so a client that drops four attributes from a form makes four requests and collects four separate answers.

The command carries a single Id, and its handler lives elsewhere. The least intrusive way to support several ids is therefore to send the existing command once per id from the controller. A new command that takes a list would need its own handler and would have to repeat whatever rules the present handler applies. Reusing the command means each attribute goes through the same path as a single delete. To keep the two actions from drifting apart, I move the construction and sending into one small private method, SendDelete, that both call.

For the request shape I choose DELETE on the collection route with ids in the query string. A body on DELETE is legal but awkward, since some clients and proxies drop it, and the comment beside the current action already relies on there being no body. The cost is the length of the URL: each id takes about forty characters, so a very long selection can run into the server's limit and has to be split by the client. For attributes on one form that seems acceptable.

The harder question is what to answer when some deletes succeed and some do not. Returning the first failing status would hide the deletes that went through. Stopping at the first failure would leave the client guessing about the ids after it. So I run all of them and, if any status is not OK, return 207 with one entry per id. Each entry holds the id, the status code the single delete would give for that outcome, and the prepared result. A successful entry therefore shows 204, and a failed one shows the same integer cast that DeleteResult uses.

Take two ids, A and B, where A can be deleted and the command for B comes back with a status whose value is, say, 404. Today that is two requests, one answered with 204 and the other with 404 and a prepared result. With the new action, ids=A&ids=B gives a single 207 whose list has A with 204 and B with 404, in the order they were asked for. If both succeed, the answer is a plain 204 with no body, the same as for one id.

Now take ids=A&ids=A. Sent naively, the second command would look for an attribute that the first has just removed and would probably report a failure, turning a fine request into a 207. Applying Distinct before the loop means one command is sent and the answer is 204. A request with no ids at all gets 400 with a short message, because a 204 there would claim success for something that never happened. One failing id alone still gives 207 on this route, so the client can read one body shape whatever the count.

The commands are awaited one after another and not started together. The handlers probably share the request's DAOContext, and a database context of that kind does not tolerate parallel use. That same sharing deserves a check: if a handler that reports failure leaves pending changes in the context, a later delete in the loop could pick them up. The request is also not atomic. If a handler throws, the exception propagates as it does for a single delete, and the ids handled before it stay deleted.

Around this, the imports grow to cover List, Distinct and StatusCodes, and the header comment needs a sentence, since it says that any status other than OK is cast directly to the response code, which no longer holds for this one action.

Tests should pin down the all-OK case as 204, a mixed case as 207 with every id present and the failing one not stopping those after it, a repeated id producing exactly one command, and an empty list producing 400 with no command sent. A test of the single delete, for both an OK and a failing status, guards the shared sending method.

@@ -3,12 +3,17 @@
  * inherited from the generic base controller. Each action sends a command through MediatR and
  * turns the returned status into an HTTP response. OK becomes a success code. Any other status is
  * cast directly to an integer status code, with the prepared result as the body.
+ * Deleting several ids is the exception: it sends one command per id and, unless all of them
+ * are OK, answers 207 with the status and prepared result of each id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.DataAccess.Core.Context;
 
@@ -53,11 +58,34 @@
         [HttpDelete("{id}")]
         public virtual async Task<IActionResult> Delete(Guid id)
         {
-            // The delete command carries only the route id, since the request has no body.
-            var command = new DeleteAssetCITypeFormAttributeCommand { Id = id };
-            var result = await _mediator.Send(command);
+            var result = await SendDelete(id);
 
             return DeleteResult(result);
+        }
+
+        // The ids come from the query string: ?ids={id}&ids={id}
+        [HttpDelete]
+        public virtual async Task<IActionResult> DeleteMany([FromQuery] Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            // One command at a time; a failure does not stop the ids after it.
+            var results = new List<(Guid Id, ICommandResult Result)>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add((id, await SendDelete(id)));
+            }
+
+            return DeleteManyResult(results);
+        }
+
+        private async Task<ICommandResult> SendDelete(Guid id)
+        {
+            // The delete command carries only the id, since the request has no body.
+            return await _mediator.Send(new DeleteAssetCITypeFormAttributeCommand { Id = id });
         }
 
         private IActionResult DeleteResult(ICommandResult result)
@@ -72,5 +100,25 @@
 
             return StatusCode((int)result.CommandStatus, prepareResult);
         }
+
+        private IActionResult DeleteManyResult(List<(Guid Id, ICommandResult Result)> results)
+        {
+            if (results.All(r => r.Result.CommandStatus == ResultStatus.OK))
+            {
+                return NoContent();
+            }
+
+            // Each entry has the status code that a single delete of that id would return.
+            var items = results.Select(r => new
+            {
+                Id = r.Id,
+                Status = r.Result.CommandStatus == ResultStatus.OK
+                    ? StatusCodes.Status204NoContent
+                    : (int)r.Result.CommandStatus,
+                Result = PrepareResult(r.Result)
+            }).ToList();
+
+            return StatusCode(StatusCodes.Status207MultiStatus, items);
+        }
     }
 }
